Updates queued through EnqueueNewOrUpdateEntities are lost whenever the background write fails: the queue is emptied whatever the outcome, and the caller is never told. A short database outage or a single rejected entity therefore discards everything that was waiting. Queued vote types should survive a failed write and be tried again a limited number of times. One bad entity must not take the others down with it, and newer values for the same entity must win over retained ones. Enqueuing should not have to wait for a database write, and null array elements should be ignored.

The weak point is the flush step in UpdateThread. It takes SyncRoot, calls svc.AddOrUpdateEntities with everything in updates, swallows any exception in an empty catch, and clears the queue in the finally block. Clearing there means that success and failure end in the same way. The return value is ignored as well, so a failure that is signalled without an exception is just as invisible.

That matters more here than it would for a direct write. A caller of AddOrUpdateEntities gets a result object or an exception and can react. A caller of EnqueueNewOrUpdateEntities has already returned by the time the write happens, and its summary says that results and conflicts are not returned. The manager is therefore the only place that still holds the data, and the present finally block throws that data away.

A concrete case: vote types with Id 1, 2 and 3 are queued, and the database is unreachable when the first pause of 5000 milliseconds ends. Under the present lines the call fails, the catch hides the failure, updates.Clear() runs, and all three are gone. With the new lines the same failure leaves three entries whose FailedWrites is 1. They return to the queue and are written again about ten seconds later, in the next cycle.

Simply not clearing the queue on failure is the obvious small fix, but it is not enough. If the entity with Id 2 is rejected every time, a batch that always contains it never succeeds, so Id 1 and Id 3 would be stuck with it forever and the queue would only grow. I need a limit, and I need a way to separate the bad entity from the good ones.

So each queued entity is wrapped in a small PendingUpdate that counts its failed writes. As long as the count is below MaxBatchAttempts, which is 3, the entry goes into the common batch. Once it has failed three times, it is written in a call of its own, and that is its last chance. In the example, the batch fails at roughly 5, 15 and 25 seconds. At roughly 35 seconds the entries are written singly, Id 1 and Id 3 succeed, and only Id 2 is discarded.

I considered going to single writes straight after the first batch failure. That would rescue the good entities sooner, but during an outage every single write would probably have to open a connection and wait for it to fail, which is slow for a long queue. Three batch attempts keep the common outage cheap, and the expensive path runs once per entry at most. The price is that good entities may be delayed by about half a minute when they share a batch with a bad one.

Failure has to be recognised in two forms. VoteTypeService and VoteTypeService2 each supply their own HandleException, so a failed write may reach the manager as an exception or, if HandleException returns, probably as a null result from AddOrUpdateEntities. TryWrite treats both as failure. A non-null result counts as written even if it carries conflicts. Conflicts are ignored by the present lines too, and repeating a conflicting write would probably only produce the same conflict.

The second problem is that the write happens while SyncRoot is held. EnqueueUpdates needs the same lock, so an enqueuer arriving during a slow write waits for the database. The outer method probably holds a service-wide lock at that point, which would spread the delay further. Retrying makes slow, failing writes more frequent, so I do not want to keep that arrangement. The task now takes the whole list under SyncRoot, leaves an empty queue behind, and writes after releasing the lock.

Writing outside the lock means that newer values can arrive while an older batch is in flight. If that batch fails, its entries must go back underneath the newer ones and not on top of them. The merge loop in EnqueueUpdates already has the right direction: the older entity is passed first to VoteType.MergeChanges, the newer one second, and the newer one takes the slot. I move that loop into MergePending and use it for both cases. For instance, a failed list [A] and a queue [A', B] become [A', B], where A' has absorbed the changes from A.

The newer entry also brings its own FailedWrites, which is 0, so fresh values get the full number of attempts. That seems right, because the new values may be exactly what cures the rejection. A caller that keeps resending a bad entity can make batches fail repeatedly, but the other entries still reach a count of 3 and are then saved by their single writes. The loop keeps its present matching rule: entities within one incoming array are not compared with each other, so an array that holds the same entity twice still queues both.

Null elements need a decision. Today a null in the array simply lands in the queue, where it probably makes the write fail. With retries it would stay there longer, and MergePending would dereference it when failed entries are put back, which would end the background task and lose the batch. A null can never be written, so EnqueueUpdates filters such elements out. A null or empty array still returns at once.

The exit logic mostly carries over. Failed entries are restored before the second pause, so the check of updates.Count afterwards sees them and the loop runs another cycle. IsQueueEmpty does not count entries that are being written at that moment. That is safe as long as the removal is requested by the same task, after its write has finished, and I say so in its comment. An idle cycle with nothing queued no longer calls AddOrUpdateEntities with an empty array.

One assumption still has to be checked. If a batch fails halfway without a transaction, the entities before the failure may already be stored and will be written again. For an add-or-update keyed by Id that should be harmless, but the repository's handling of an entity object it has already processed deserves a look. The discard after the last single write leaves no trace in the manager itself; the exception has probably gone through HandleException by then.

Tests should use a fake datastore that can be told to fail. One should fail the first write, succeed on the second, and expect every queued entity to be stored. Another should always reject one Id and expect the others to be stored and the rejected one to be attempted four times in total. A third should enqueue a newer value while a failing write is in progress, and check both that the enqueue returns without waiting for the write and that the newer value is the one stored.

@@ -265,6 +265,26 @@
 	internal class UpdateManager
 	{
 		/// <summary>
+		/// Number of failed batch writes after which an entity is no longer written together with
+		/// others, but once more in a call of its own.
+		/// </summary>
+		private const int MaxBatchAttempts = 3;
+
+		/// <summary>
+		/// A queued entity together with the number of batch writes that have failed for it.
+		/// </summary>
+		private class PendingUpdate
+		{
+			public readonly VoteType Entity;
+			public int FailedWrites = 0;
+
+			public PendingUpdate(VoteType entity)
+			{
+				this.Entity = entity;
+			}
+		}
+
+		/// <summary>
 		/// The owning service, which the background task uses to write batches and to deregister
 		/// this manager.
 		/// </summary>
@@ -279,8 +299,9 @@
 			this.svc = svc;
 		}
 		/// <summary>
-		/// Reads the count under SyncRoot so that the check does not race with an enqueue or a
-		/// flush.
+		/// Reads the count under SyncRoot so that the check does not race with an enqueue or with
+		/// the background task taking or restoring entries. Entries being written at that moment
+		/// are not counted, so the background task asks only after its write has finished.
 		/// </summary>
 		public bool IsQueueEmpty
 		{
@@ -303,7 +324,7 @@
 		/// <summary>
 		/// Created lazily by the updates property, so callers should go through that property.
 		/// </summary>
-		private List<VoteType> _updates = null;
+		private List<PendingUpdate> _updates = null;
 		private object SyncRoot = new object();
 		/// <summary>
 		/// Set by the background task when it starts and cleared when its loop exits;
@@ -311,12 +332,12 @@
 		/// </summary>
 		private bool IsUpdateThreadRunning = false;
 		private System.Threading.Tasks.Task _updateTask = null;
-		private List<VoteType> updates
+		private List<PendingUpdate> updates
 		{
 			get
 			{
 				if(this._updates == null)
-					this._updates = new List<VoteType>();
+					this._updates = new List<PendingUpdate>();
 				return this._updates;
 			}
 		}
@@ -341,31 +362,9 @@
 				// Resetting here makes the Wait below block until this enqueue's own activation
 				// signals, rather than passing through on an old signal.
 				evt.Reset();
-				List<VoteType> toupdate = new List<VoteType>(entities);
-				// For each queued entity, the first incoming entity that IsEntityTheSame reports
-				// as matching is merged with it and takes its slot. For example, queue [A] with
-				// incoming [A', B] becomes [A'] with only B left to append.
-				for(int i = 0; i < this.updates.Count; i++)
-				{
-					for(int j = 0, count = toupdate.Count; j < count; j++)
-					{
-						if(updates[i].IsEntityTheSame(toupdate[j]))
-						{
-							VoteType.MergeChanges(updates[i], toupdate[j]);
-							updates[i] = toupdate[j];
-							toupdate.RemoveAt(j);
-							break;
-						}
-
-					}
-				}
-
-				// Incoming entities that matched nothing in the queue are appended in their
-				// original order.
-				foreach(VoteType l1 in toupdate)
-				{
-					this.updates.Add(l1);
-				}
+				// A null element can never be written and would only make its batch fail, so it is
+				// left out of the queue.
+				MergePending(this.updates, entities.Where(en => en != null).Select(en => new PendingUpdate(en)));
 
 				// Both the new-task path (through UpdateThread's first step) and the
 				// already-running path set evt, so the Wait returns once activation has happened.
@@ -386,9 +385,77 @@
 				evt.Set();
 		}
 		/// <summary>
-		/// Runs as a Task. Each cycle waits about 5 seconds, writes the whole queue in one call,
-		/// waits about 5 more seconds and then exits only when the queue is still empty and the
-		/// service has removed this manager.
+		/// Merges newer entries into a list of older ones. The newer entry wins and brings its own
+		/// failure count, so fresh values get the full number of attempts.
+		/// </summary>
+		private static void MergePending(List<PendingUpdate> older, IEnumerable<PendingUpdate> newer)
+		{
+			List<PendingUpdate> toadd = new List<PendingUpdate>(newer);
+			// For each older entry, the first newer one that IsEntityTheSame reports as matching
+			// is merged with it and takes its slot. For example, older [A] with newer [A', B]
+			// becomes [A'] with only B left to append.
+			for(int i = 0; i < older.Count; i++)
+			{
+				for(int j = 0, count = toadd.Count; j < count; j++)
+				{
+					if(older[i].Entity.IsEntityTheSame(toadd[j].Entity))
+					{
+						VoteType.MergeChanges(older[i].Entity, toadd[j].Entity);
+						older[i] = toadd[j];
+						toadd.RemoveAt(j);
+						break;
+					}
+				}
+			}
+			// Newer entries that matched nothing are appended in their original order.
+			older.AddRange(toadd);
+		}
+
+		/// <summary>
+		/// Writes the given entries and returns those that have to be tried again.
+		/// </summary>
+		private List<PendingUpdate> WritePending(List<PendingUpdate> pending)
+		{
+			List<PendingUpdate> batch = new List<PendingUpdate>();
+			foreach(PendingUpdate p in pending)
+			{
+				// An entry that used up its batch attempts is written alone, so that one bad entity
+				// cannot hold back the others. If this last write fails too, it is discarded.
+				if(p.FailedWrites < MaxBatchAttempts)
+					batch.Add(p);
+				else
+					TryWrite(new VoteType[] { p.Entity });
+			}
+			if(batch.Count == 0 || TryWrite(batch.Select(b => b.Entity).ToArray()))
+				return new List<PendingUpdate>();
+
+			foreach(PendingUpdate p in batch)
+				p.FailedWrites++;
+			return batch;
+		}
+
+		/// <summary>
+		/// Returns false when the write failed, whether HandleException let an exception through or
+		/// returned and left a null result. Conflicts count as written.
+		/// </summary>
+		private bool TryWrite(VoteType[] entities)
+		{
+			try
+			{
+				// A fresh, empty VoteTypeSet is passed; AddOrUpdateEntities itself reads only the
+				// context and the entities.
+				return svc.AddOrUpdateEntities(this.CContext, new VoteTypeSet(), entities) != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs as a Task. Each cycle waits about 5 seconds, writes the queued entities, puts those
+		/// that failed back into the queue, waits about 5 more seconds and then exits only when the
+		/// queue is empty and the service has removed this manager.
 		/// </summary>
 		void UpdateThread()
 		{
@@ -401,29 +468,31 @@
 				// The pause lets several enqueues collect into one batch before anything is
 				// written.
 				System.Threading.Thread.Sleep(5000);
+				List<PendingUpdate> pending;
 				lock(SyncRoot)
 				{
-					try
+					// Takes the whole queue and leaves an empty one, so that enqueuers do not wait
+					// for the database while the entries are written.
+					pending = this.updates;
+					this._updates = null;
+				}
+				List<PendingUpdate> failed = WritePending(pending);
+				if(failed.Count > 0)
+				{
+					lock(SyncRoot)
 					{
-						// A fresh, empty VoteTypeSet is passed; AddOrUpdateEntities itself reads
-						// only the context and the entities.
-						svc.AddOrUpdateEntities(this.CContext, new VoteTypeSet(), updates.ToArray());
-					}
-					catch
-					{}
-					finally
-					{
-						// The queue is cleared whether or not the write succeeded, and any
-						// exception is swallowed, so the loop keeps running.
-						this.updates.Clear();
+						// Entities enqueued during the write are newer than the failed ones and
+						// therefore win the merge.
+						MergePending(failed, this.updates);
+						this._updates = failed;
 					}
 				}
 
 				System.Threading.Thread.Sleep(5000);
 				lock(SyncRoot)
 				{
-					// If entities arrived during the second pause, the loop runs another cycle
-					// instead of exiting.
+					// If failed entries were put back or entities arrived in the meantime, the loop
+					// runs another cycle instead of exiting.
 					exitFlag = this.updates.Count == 0;
 				}
 				if(exitFlag)
@@ -458,7 +527,8 @@
 	}
 	/// <summary>
 	/// Queues entities for batched, delayed writing by a per-caller UpdateManager instead of
-	/// writing them now; results and conflicts are not returned to the caller.
+	/// writing them now; results and conflicts are not returned to the caller. Entities whose write
+	/// fails stay queued for a limited number of further attempts; null elements are ignored.
 	/// </summary>
 	public void EnqueueNewOrUpdateEntities(CallContext cntx, VoteTypeSet set, VoteType[] entities)
 	{
